The garage door only reacts to single enter and exit events, so it does not reflect who is actually inside the trigger. When one eligible collider leaves while another is still inside, the door is told to close and then reopened on the next physics step, so it flickers. A body that is destroyed or deactivated inside never closes the door. A change of player state while someone is inside is ignored until an exit happens. The door should stay open exactly as long as at least one eligible body is inside, judged against the current player state.

Today the controller is driven by three trigger callbacks that each decide on their own. OnTriggerEnter sets "door" to 1 for an eligible collider, but only when the value is not 1 already. OnTriggerStay sets it to 1 on every physics step while an eligible collider remains and prints "stay" each time. OnTriggerExit sets it to 0 when an eligible collider leaves. Eligibility means tagged Player while LM reports offRide, or tagged PlayerVehicle while it reports onRide. Nothing records which bodies are inside. The component only knows about the collider that fired the current event.

That causes three concrete faults. The first is a premature close. If two eligible colliders are inside, for example a vehicle that probably carries more than one collider tagged PlayerVehicle, the first one to leave drives "door" to 0. The remaining one's OnTriggerStay then drives it back to 1 on the next step, so the animator sees a close followed by an open. The second is a door stuck open. A collider that is destroyed or deactivated inside the trigger stops producing stay events and, in my understanding of Unity's physics callbacks, probably never produces an exit either. The door then keeps the value 1 indefinitely. The third is state changes. If the player is on foot inside with the door open, and the state switches to onRide while no vehicle is in the trigger, nothing is eligible anymore, yet nothing closes the door.

All three come from deciding per event instead of from the set of occupants. So I want the component to keep every collider that is inside, eligible or not, in a HashSet<Collider>, which needs a System.Collections.Generic import. Enter adds to it and exit removes from it. A single RefreshDoor method then works out the wanted value from the whole set: 1 if any occupant is eligible right now, otherwise 0. Ineligible colliders must be kept too. A Player collider that enters while onRide can become eligible later if the state flips to offRide, and it has to open the door at that moment without a new enter event.

Because state changes and silent disappearances produce no events, RefreshDoor also runs from Update, which is empty today. Before judging, it prunes entries whose collider has been destroyed, is disabled, or whose game object is inactive in the hierarchy. When the set is empty, the loop never calls the eligibility check, so an idle garage does no LevelManager lookups per frame. The existing lazy lookup of LM moves into an IsEligible helper, so the tag and state test exists once instead of three times. The write is still made only when the value differs, which keeps the comment about writing only on a change true for the one place that now writes.

I considered the smaller fix of only making OnTriggerExit check whether anything else is still inside. Without a record of occupants, though, that is impossible. It would also still miss destroyed bodies and state changes. Doing all the judging in OnTriggerStay does not work either, because stay events stop exactly when a body vanishes or when nothing is inside. A per-frame refresh over a small set is cheap and covers every case.

OnTriggerStay stays, but it now only re-adds the collider to the set. That registers a body even if its enter event was missed, and it ends the per-step SetInteger and the "stay" print. The "enter" and "exit" prints now mark the door actually opening and closing, rather than which callback fired.

Two examples. First, the player is on foot (offRide) inside with the door at 1, and the state changes to onRide while the vehicle is outside the trigger. Under the present lines the door stays at 1, because OnTriggerStay just stops reasserting it and no exit fires. Under the new lines the next Update finds the Player collider ineligible and no other eligible occupant, so "door" becomes 0. Second, the player is onRide inside and the vehicle object is destroyed there. The present lines leave 1 forever. The new lines prune the dead collider on the next frame and set 0.

The header comment at the top of the class describes opening while a body is inside and closing when one leaves, and says each callback re-looks up LevelManager. Both claims become false, so I rewrite it to describe occupancy tracking and the per-frame re-judging. The test setup that adds the component to a Garage object and assigns its GarageDoor is unaffected, because the public field and the Start behaviour are unchanged.

A test should pin down several things. Two eligible colliders entering and one leaving must keep "door" at 1 without ever writing 0. Destroying the last eligible occupant must yield 0 after one frame. Flipping the player state with only an ineligible collider inside must open the door, and flipping it back must close it. Repeated stay events must never rewrite the value.

@@ -1,10 +1,13 @@
 /*
- * Opens and closes a garage door by setting its Animator's integer "door": 1 while an eligible
- * body is inside the trigger, 0 when one leaves. An eligible body is a collider tagged Player
- * while the state is offRide, or tagged PlayerVehicle while it is onRide. Start caches the
- * Animator and LevelManager, and each callback looks LevelManager up again if the cached reference
- * is missing.
+ * Opens and closes a garage door by setting its Animator's integer "door": 1 while at least one
+ * eligible body is inside the trigger, 0 once none is. An eligible body is a collider tagged Player
+ * while the state is offRide, or tagged PlayerVehicle while it is onRide. Every collider inside is
+ * tracked and eligibility is re-judged each frame, so a change of player state or a body that is
+ * destroyed or deactivated inside the trigger also moves the door. Start caches the Animator and
+ * LevelManager, and the eligibility check looks LevelManager up again if the cached reference is
+ * missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GarageDoorController : MonoBehaviour
@@ -13,6 +16,9 @@
     public Transform GarageDoor;
     Animator anim;
     LevelManager LM;
+    // Every collider currently inside the trigger, eligible or not; eligibility is judged
+    // against the player state each time the door is refreshed.
+    HashSet<Collider> occupants = new HashSet<Collider>();
     void Start()
     {
         anim = GarageDoor.GetComponent<Animator>();
@@ -22,56 +28,59 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The player state can change while bodies sit inside the trigger, and a collider that is
+        // destroyed or deactivated inside never reports an exit, so the door is re-judged every frame.
+        RefreshDoor();
     }
-    private void OnTriggerEnter(Collider other)
+
+    private bool IsEligible(Collider other)
     {
         if (!LM)
 
             LM = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
 
 
-        if ((other.tag == "Player" && LM.getPlayerState() == PlayerState.offRide) || (other.tag == "PlayerVehicle" && LM.getPlayerState() == PlayerState.onRide))
+        return (other.tag == "Player" && LM.getPlayerState() == PlayerState.offRide) || (other.tag == "PlayerVehicle" && LM.getPlayerState() == PlayerState.onRide);
+    }
+
+    private void RefreshDoor()
+    {
+        // Forget colliders that were destroyed or switched off while inside the trigger.
+        occupants.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        bool open = false;
+        foreach (Collider c in occupants)
         {
-            // Writes only on a change, so entering while already open does nothing.
-            if (anim.GetInteger("door") != 1)
+            if (IsEligible(c))
             {
-                anim.SetInteger("door", 1);
-                print("enter");
+                open = true;
+                break;
             }
+        }
 
+        // Writes only on a change, so the door is not re-triggered while it already holds.
+        int door = open ? 1 : 0;
+        if (anim.GetInteger("door") != door)
+        {
+            anim.SetInteger("door", door);
+            print(open ? "enter" : "exit");
         }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        occupants.Add(other);
+        RefreshDoor();
     }
     private void OnTriggerStay(Collider other)
     {
-        if (!LM)
-
-            LM = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
-
-
-        if ((other.tag == "Player" && LM.getPlayerState() == PlayerState.offRide) || (other.tag == "PlayerVehicle" && LM.getPlayerState() == PlayerState.onRide))
-        {
-            // Reasserts open every physics step while an eligible body stays inside.
-            anim.SetInteger("door",1);
-            print("stay");
-        }
+        // Keeps a body registered even if its enter was missed; the door itself is judged in RefreshDoor.
+        occupants.Add(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!LM)
-
-            LM = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
-
-
-        if ((other.tag == "Player" && LM.getPlayerState() == PlayerState.offRide) || (other.tag == "PlayerVehicle" && LM.getPlayerState() == PlayerState.onRide))
-        {
-            if (anim.GetInteger("door") != 0)
-            {
-                anim.SetInteger("door", 0);
-                print("exit");
-
-            }
-        }
+        occupants.Remove(other);
+        RefreshDoor();
     }
 }
